The devices information response can give the titrator a location that does not exist. When the queried location names a building but no floor or room, the gaps are filled from the location stored on the device, even if that one is in another building. The same happens with a stored room when the queried floor differs.

A stored floor or room should be reported only when the building, and for a room also the floor, match the stored ones; otherwise it stays empty. Anything queried still wins, and a missing building still comes from the device.

The titrator entry takes its location from two sources: the location queried from the repository, and the one stored on the device read model. The present code resolves building, floor and room independently. Each takes the queried value if there is one and otherwise the stored value, with no regard to what the other two fields ended up as.

That independence is the fault. Building, floor and room are not three unrelated attributes; a floor only means something inside its building, and a room only means something on its floor. Once the building comes from one source and the floor from the other, the combination can describe a place that neither source ever named.

A concrete case shows it. Suppose the queried location has Building "B1" with no Floor and no Room, and the device has Building "B2", Floor "3" and Room "312" stored. The present expressions give "B1", "3" and "312". Nobody recorded that the titrator is on the third floor of B1. In an application about calibration certificates, a made-up location is worse than an incomplete one, because a reader has no way to notice that it is made up.

The simplest cure is to pick one source as a whole: if the queried location is present, use only that, otherwise use only the stored one. I decide against it because it throws away good data. If the queried location says "B1" and the stored one says "B1", "3" and "312", filling in the floor and room is sensible, and today's result is right. An all-or-nothing choice would blank those two fields for no benefit.

So I keep the fallback but make it hierarchical, working from the widest part to the narrowest. The building is resolved as it is now. A stored floor may fill a gap only if the resolved building equals the stored building. A stored room may fill a gap only if that holds and the resolved floor equals the stored floor as well. With the example above, the building is "B1", which differs from "B2", so floor and room come out null. With a stored building of "B1" the outcome is still "B1", "3" and "312".

Comparing the resolved value rather than the queried one keeps the rule short. When the queried building is missing, the resolved building is the stored one, so the comparison succeeds without a separate branch. For a queried location holding only Floor "4" against the stored "B2", "3" and "312", the building falls back to "B2", the floor is "4", and the room is left empty because room 312 belongs to floor 3. Today that input yields "B2", "4" and "312", which is the same defect one level down.

Missing values need care on both sides. If there is no queried location at all, every part resolves to the stored one, the comparisons hold, and the stored location is reported whole as it is now. If neither side has a floor but the buildings match, two nulls compare as equal and the stored room is still used, again as today. If there is no stored location, all its parts are null, so only queried values come through.

One case is a judgement call: a queried building together with a stored location that has a floor but no building. Today the stored floor is attached to the queried building. Under the new rule null does not equal "B1", so the floor is left empty. I think that is right, since nothing ties that floor to that building, and the point is to report only combinations that one of the sources supports. It does change a result a caller can notice, so the requested behaviour is worded to cover it.

I leave queried values alone even when they sit oddly beside stored ones. A queried room "415" with no queried building or floor still gets the stored building and floor above it. The queried room has nothing wider that contradicts the stored place, and dropping the wider parts would leave a bare room number, which is of little use. Only narrower stored parts under a differing wider part are held back.

For the comparison I use plain object equality on the values as they stand. The parts are probably strings, in which case "b1" and "B1" count as different buildings and the stored floor is dropped. That errs towards an empty field rather than a false one, and I would not introduce normalisation here, because how names are written is a matter for whoever records them. The choice between queried and stored moves into one small generic helper, so the three parts read alike and the code does not commit to the exact type of those fields.

Nullable results are already possible today, since every expression ends in a null-conditional access, so the response gains no new kind of value; nulls simply become more frequent. A consumer that assumes a floor always accompanies a building would already fail when neither source has one, though it is still worth checking how the fields are presented. The existing comment gives the building "B1" example as intended behaviour, so it has to be rewritten, and the surrounding descriptions should state the new rule.

Tests should pin the differing building, giving the queried building with null floor and room, and the matching building, giving the stored floor and room. They should also cover a queried floor that differs from the stored one, where the building is still filled and the room is null, and a queried building with a queried room but no floor, where the room survives and the floor stays null. Finally, an absent queried location should return the stored location in full, and an absent stored location should return exactly what was queried.

@@ -3,7 +3,9 @@
  * the device read models from one query repository, then joining the three results so their errors
  * are merged with ValidationStateBuilder.Flatten. On success the data becomes three entries:
  * titrator, burette drive and burette. Each entry wraps its editable fields in Lockable values
- * that record whether the field may be changed. The entries are sorted by DeviceInfoOrder for
+ * that record whether the field may be changed. The titrator entry also carries a location: the
+ * queried one, with gaps filled from the location stored on the device as long as the wider
+ * parts (building, then floor) agree. The entries are sorted by DeviceInfoOrder for
  * their component type and returned in a DevicesInfoResponse with the default section config.
  */
 using System.Linq;
@@ -46,6 +48,8 @@
         var buretteReadModelResult = 
             await _deviceQueryRepository.GetBuretteReadModel(cancellationToken).ConfigureAwait(false);
         
+        // The location is optional and may be incomplete; MapTitratorDeviceInfo decides which of its
+        // gaps can be filled from the location stored on the titrator.
         var locationResult =
             await _deviceQueryRepository.TryGetDeviceLocation(cancellationToken).ConfigureAwait(false);
 
@@ -63,7 +67,8 @@
     
     /// <summary>
     /// First throws if the read models contain no Titrator or no BuretteDrive, so both component
-    /// types must be present for this query to succeed.
+    /// types must be present for this query to succeed. The queried location concerns the titrator
+    /// entry only; the burette drive and the burette carry no location.
     /// </summary>
     private static IReadOnlyCollection<SystemDeviceInfo>
         GetDevicesInformation(BuretteReadModel buretteReadModel, 
@@ -109,6 +114,11 @@
             deviceReadModel.ComponentType);
     }
 
+    /// <summary>
+    /// Builds the titrator entry. The queried location wins over the one stored on the device. A
+    /// stored floor is reported only with the building it was stored with, and a stored room only
+    /// with the building and floor it was stored with, so that two places are never mixed.
+    /// </summary>
     private static SystemDeviceInfo MapTitratorDeviceInfo(
         DeviceReadModel device,
         Maybe<DeviceLocationInfo> location)
@@ -123,19 +133,45 @@
         var manu = new Lockable<string?>(device.Manufacturer.GetValueOrDefault(),
             device.IsLockedForEdition);
 
-        // Each location field is resolved separately, with the queried location first and the
-        // device's stored location as fallback; for example, a queried location with Building "B1"
-        // and no Floor yields Building "B1" and the device's own Floor.
-        var building = location.GetValueOrDefault()?.Building
-            ?? device.Location.GetValueOrDefault()?.Building;
+        var queriedLocation = location.GetValueOrDefault();
+        var storedLocation = device.Location.GetValueOrDefault();
 
-        var floor = location.GetValueOrDefault()?.Floor
-            ?? device.Location.GetValueOrDefault()?.Floor;
+        // The location is resolved from the widest part to the narrowest, because a floor only has
+        // meaning inside its building and a room only on its floor. For example, a queried location
+        // with Building "B1" and no Floor takes the device's own Floor if the device is stored in
+        // "B1" too, and has no Floor if the device is stored in "B2".
+        var building = ResolveLocationPart(
+            queriedLocation?.Building,
+            storedLocation?.Building,
+            true);
+        var isStoredBuilding = Equals(building, storedLocation?.Building);
 
-        var room = location.GetValueOrDefault()?.Room
-            ?? device.Location.GetValueOrDefault()?.Room;
+        var floor = ResolveLocationPart(
+            queriedLocation?.Floor,
+            storedLocation?.Floor,
+            isStoredBuilding);
+        var isStoredFloor = isStoredBuilding && Equals(floor, storedLocation?.Floor);
+
+        var room = ResolveLocationPart(
+            queriedLocation?.Room,
+            storedLocation?.Room,
+            isStoredFloor);
 
         return new TitratorDeviceInfo(sn, mn, an, manu, building, floor, room, device.ComponentType);
+    }
+
+    /// <summary>
+    /// Returns the queried part when there is one. A missing part is taken from the stored location
+    /// only if the wider parts match that location, and is left empty otherwise.
+    /// </summary>
+    private static T? ResolveLocationPart<T>(T? queried, T? stored, bool widerPartsMatch)
+    {
+        if (queried is not null)
+        {
+            return queried;
+        }
+
+        return widerPartsMatch ? stored : default;
         
     }
 }
